A saved search can't be moved to the top of the searches list. Re-adding it inserts a second copy and counts as a new search. Users want a command, bindable like the existing remove command, that brings an entry already in the list to the top without changing anything else.

The list of saved searches is a plain List<SearchEntry> shown through SearchesView. The only ways to change its order are AddSearch, which inserts entries that are not started at index 0, and removal. AddSearch is the wrong tool for reordering. It does not check for duplicates, so passing a non-started entry that is already listed shows it twice. It also increments the stored search counter and resets a started entry in place without moving it. So there is no way to bring an existing entry to the top.

I want a second ICommand that works like RemoveSearchCommand. It has a public ViewModel field, and each get of a property returns a new command bound to this. Its parameter is the SearchEntry to move. It follows the same pattern as RemoveFromSearchFromList, so XAML can bind it the same way, for example from a context menu or a button in the item template. The command takes the entry out of Searches, inserts it at index 0 and refreshes SearchesView. It does not touch the entry's State, results, log or the search counter. Count does not change, so StatusBarText would return the same string and no notification is needed.

Edge cases. A parameter that is not a SearchEntry becomes null. An entry that is not in the list gives IndexOf of -1. An entry already first gives 0. In all three cases the command returns without changing the list or refreshing. A started entry is moved like any other, because reordering the list should not affect its running state. CanExecute returns true, as in the sibling commands.

Examples. With Searches holding A, B, C, executing with C gives C, A, B, and the view is refreshed. Executing with A leaves A, B, C untouched, while calling AddSearch with A would have given A, A, B, C. A test should pin down the reorder, the no-op for the first entry and for a foreign entry, and that Count stays the same.

@@ -79,6 +79,14 @@
     }
 
     /// <summary>
+    /// Each get returns a new command bound to this view model; the command parameter is the entry
+    /// to move to the top of the list.
+    /// </summary>
+    public ICommand MoveSearchToTopOfList {
+        get { return new MoveSearchToTopCommand { ViewModel = this }; }
+    }
+
+    /// <summary>
     /// The path is rebuilt on every access, and SpecialFolderOption.Create only ensures the local
     /// application data folder exists, not the subfolder appended to it.
     /// </summary>
@@ -415,6 +423,28 @@
         }
     }
 
+    public sealed class MoveSearchToTopCommand : ICommand {
+
+        public SearchViewModel2 ViewModel;
+
+        public event EventHandler CanExecuteChanged;
+
+        public void Execute(object parameter) {
+            var oSearch = parameter as SearchEntry;
+            // Entries that are not in the list, or are already first, are left where they are.
+            if (oSearch == null || ViewModel.Searches.IndexOf(oSearch) <= 0) {
+                return;
+            }
+            ViewModel.Searches.Remove(oSearch);
+            ViewModel.Searches.Insert(0, oSearch);
+            ViewModel.SearchesView.Refresh();
+        }
+
+        public bool CanExecute(object parameter) {
+            return true;
+        }
+    }
+
     public sealed class ClearSearchesCommand : ICommand {
 
         public event EventHandler CanExecuteChanged;
